Reading a frame in the raw wave reader is harder to follow than it needs to be. The whole method sits inside a switch on the encoding. For every channel of every frame, the loop checks the bit depth again and moves a running byte position by hand. The actual sample conversions are buried in that branch chain. The goal is to simplify the frame reading so the format handling is decided once per frame and each conversion reads on its own. Returned values, null results, exceptions, messages and the order in which they occur must stay exactly as they are today.

ReadNextSampleFrame does three jobs in one nested block. First it rejects encodings other than Pcm, Extensible and IeeeFloat through a switch whose default throws. Then it reads one frame of Channels × (BitsPerSample / 8) bytes, returning null on zero bytes and throwing InvalidDataException on a partial frame. Finally, for each channel, it walks an if/else chain over BitsPerSample (16, 24, 32 with IeeeFloat, 32, anything else) and advances pos by a literal 2, 3 or 4.

The format cannot change between channels of one frame, so asking the same bit-depth question once per channel is wasted work. It also repeats the sample size in two places. The divisor in blockSize already gives bytes per sample, and each branch hardcodes it again as its pos increment. If those ever disagreed, samples would be read from the wrong offsets without any error.

I want three changes. The encoding check becomes a flat guard at the top of the method instead of a switch wrapping everything. The bytes-per-sample value is computed once and used for both blockSize and the channel offsets, so the offset becomes i × bytesPerSample. The per-sample conversion is chosen once per frame by a private static SelectSampleConverter and applied in a plain loop. Each conversion moves into its own small static method, ReadInt16Sample, ReadInt24Sample, ReadFloatSample and ReadInt32Sample, each taking the buffer and an offset. The scaling comments move with them.

The exact ordering of outcomes is the subtle part, and I keep it unchanged. Today the disposed check comes first. The encoding check comes next, before any bytes are consumed, and keeps its message "Only 16, 24 or 32 bit PCM or IEEE float audio data supported". An unsupported bit depth only throws inside the loop, which means after a full frame has already been read. So at the end of the data, a reader with, say, 8-bit samples still returns null, and a partial frame still produces "Unexpected end of file". To preserve that, I select the converter only after both read checks. A null converter then throws InvalidOperationException("Unsupported bit depth"), just as the first loop iteration does now. I add a comment there so nobody later hoists the check above the read.

The constructor looks like a more natural place to pick the converter once per reader. I decide against it because that moves behaviour a caller could notice. A reader created with a format whose depth is unsupported would fail at construction rather than on the first full frame. A null format would probably throw in the constructor instead of on the first read. Choosing the converter per frame costs one switch per frame rather than one per channel, which is already the simplification I am after, and it keeps every exception where it is.

The selection has to match the old chain exactly, including the odd cases. The old chain tests bit depth first and looks at the encoding only for 32 bits. So IeeeFloat data declared as 16 or 24 bits is still treated as integer PCM, and only 32-bit IeeeFloat uses BitConverter.ToSingle. Pcm and Extensible at 32 bits divide the Int32 by (float)Int32.MaxValue. SelectSampleConverter switches on BitsPerSample with cases 16, 24 and 32. Inside case 32 it returns the float reader only when the encoding is IeeeFloat, and the default case returns null. Because the encoding guard runs earlier, the selector only ever sees the three accepted encodings.

Here is a worked example for 16-bit stereo with the frame bytes 00 80 FF 7F. Both versions read four bytes. Today the loop reads channel 0 at pos 0 and channel 1 at pos 2. The new loop uses offsets 0 × 2 and 1 × 2, the same 0 and 2. Channel 0 is -32768 / 32768 = -1.0 and channel 1 is 32767 / 32768 ≈ 0.99997 in both versions. For 24-bit mono with bytes 00 00 80, the sign-extending expression gives -8388608, which divides to -1.0. The expression and the divisor move unchanged into ReadInt24Sample.

A frame with zero channels reaches the read with blockSize 0. Read then returns 0 and the method returns null, both before and after. A negative count would fail at the byte array allocation in both versions. The result array is now allocated after the read rather than before it, but it was never observable before the method returned. Its length still equals WaveFormat.Channels, because the loop bound is result.Length.

The public surface stays as it is: WaveFormat, IsDisposed with its public setter, Dispose and ReadNextSampleFrame. The reverberation and noise-level measurements hold a reader and call ReadNextSampleFrame, and the noise-level measurement reads WaveFormat for an equalizer. They keep getting the same arrays and nulls. Func comes from System, which the file already imports, so no new using is needed. Method groups convert implicitly to the Func<byte[], int, float> return type.

The comment explaining the block size stays above the blockSize line and remains accurate, since the arithmetic is unchanged, only named. The comment about zero bytes versus a partial frame stays with those checks. The header comment says each integer sample is scaled or floats pass through. That remains true, and I extend it to mention that the conversion is picked once per frame from the bit depth and encoding.

A test should pin down the ordering as well as the values. For each of 16, 24, 32-bit integer and 32-bit float, with one and two channels, feed known bytes through a MemoryStream and compare against the expected floats, including the -1.0 endpoints. Feed 16-bit IeeeFloat and check it is still decoded as Int16. For an 8-bit Pcm format, a complete frame should throw "Unsupported bit depth", while an empty stream should return null. A truncated 16-bit stereo frame of three bytes should throw InvalidDataException. An unsupported encoding should throw before any bytes are consumed.

The result is one flat method: reject bad encodings, read a frame, fail on a short frame, pick a converter, fill the array. The four conversions each sit in a few lines with their own comment. Adding another depth later means one new case and one new method, with no offset bookkeeping to keep in step.

@@ -3,6 +3,7 @@
  * with one value per channel. The constructor wraps the given stream in an NAudio
  * RawSourceWaveStream. ReadNextSampleFrame pulls exactly one interleaved frame from that wrapper
  * and scales each integer sample into roughly -1..1, or passes IEEE floats through unchanged.
+ * The conversion for a sample is picked once per frame from the bit depth and encoding.
  * Dispose releases both the wrapper and the source stream, and reads after that return null.
  */
 using Microsoft.AppCenter.Crashes;
@@ -50,70 +51,91 @@
                 return null;
             }
 
-            float[] result;
-            switch (WaveFormat.Encoding)
+            var encoding = WaveFormat.Encoding;
+            if (encoding != WaveFormatEncoding.Pcm
+                && encoding != WaveFormatEncoding.Extensible
+                && encoding != WaveFormatEncoding.IeeeFloat)
             {
-                case WaveFormatEncoding.Pcm:
-                case WaveFormatEncoding.Extensible:
-                case WaveFormatEncoding.IeeeFloat:
+                throw new InvalidOperationException("Only 16, 24 or 32 bit PCM or IEEE float audio data supported");
+            }
 
-                    result = new float[WaveFormat.Channels];
-                    // Bytes per frame: 2 channels at 16 bits give 2 × (16 / 8) = 4 bytes, with
-                    // each channel's bytes following the previous channel's in this order.
-                    var blockSize = WaveFormat.Channels * (WaveFormat.BitsPerSample / 8);
-                    var sourceBuffer = new byte[blockSize];
+            var bytesPerSample = WaveFormat.BitsPerSample / 8;
+            // Bytes per frame: 2 channels at 16 bits give 2 × (16 / 8) = 4 bytes, with
+            // each channel's bytes following the previous channel's in this order.
+            var blockSize = WaveFormat.Channels * bytesPerSample;
+            var sourceBuffer = new byte[blockSize];
 
-                    int bytesRead = waveStream.Read(sourceBuffer, 0, blockSize);
-                    // Zero bytes means nothing is left to read right now, which is reported as
-                    // null. A partial frame is treated as corrupt data instead.
-                    if (bytesRead == 0)
-                    {
-                        return null;
-                    }
-                    if (bytesRead < blockSize)
-                    {
-                        throw new InvalidDataException("Unexpected end of file");
-                    }
+            int bytesRead = waveStream.Read(sourceBuffer, 0, blockSize);
+            // Zero bytes means nothing is left to read right now, which is reported as
+            // null. A partial frame is treated as corrupt data instead.
+            if (bytesRead == 0)
+            {
+                return null;
+            }
+            if (bytesRead < blockSize)
+            {
+                throw new InvalidDataException("Unexpected end of file");
+            }
 
-                    var pos = 0;
-                    for (var i = 0; i < WaveFormat.Channels; i++)
-                    {
-                        if (WaveFormat.BitsPerSample == 16)
-                        {
-                            // -32768 maps to exactly -1.0, and 32767 maps to just under 1.0.
-                            result[i] = BitConverter.ToInt16(sourceBuffer, pos) / 32768f;
-                            pos += 2;
-                        }
-                        else if (WaveFormat.BitsPerSample == 24)
-                        {
-                            // The 24-bit sample is little-endian, and casting the top byte to
-                            // sbyte sign-extends it. For example, bytes 00 00 80 give -8388608,
-                            // which divides to -1.0.
-                            result[i] = (((sbyte)sourceBuffer[pos + 2] << 16) | (sourceBuffer[pos + 1] << 8) | sourceBuffer[pos]) / 8388608f;
-                            pos += 3;
-                        }
-                        else if (WaveFormat.BitsPerSample == 32 && WaveFormat.Encoding == WaveFormatEncoding.IeeeFloat)
-                        {
-                            result[i] = BitConverter.ToSingle(sourceBuffer, pos);
-                            pos += 4;
-                        }
-                        else if (WaveFormat.BitsPerSample == 32)
-                        {
-                            result[i] = BitConverter.ToInt32(sourceBuffer, pos) / (float)Int32.MaxValue;
-                            pos += 4;
-                        }
-                        else
-                        {
-                            throw new InvalidOperationException("Unsupported bit depth");
-                        }
-                    }
+            // The bit depth is checked only after a whole frame has been read, so the end of
+            // the data is still reported as null for an unsupported depth.
+            var convertSample = SelectSampleConverter(WaveFormat);
+            if (convertSample == null)
+            {
+                throw new InvalidOperationException("Unsupported bit depth");
+            }
 
-                    break;
-                default:
-                    throw new InvalidOperationException("Only 16, 24 or 32 bit PCM or IEEE float audio data supported");
+            var result = new float[WaveFormat.Channels];
+            for (var i = 0; i < result.Length; i++)
+            {
+                result[i] = convertSample(sourceBuffer, i * bytesPerSample);
             }
 
             return result;
         }
+
+        // Picks the conversion for one sample of the given format, or null when the bit depth
+        // is not supported. 32-bit data is read as float only for IEEE float encoding.
+        private static Func<byte[], int, float> SelectSampleConverter(WaveFormat format)
+        {
+            switch (format.BitsPerSample)
+            {
+                case 16:
+                    return ReadInt16Sample;
+                case 24:
+                    return ReadInt24Sample;
+                case 32:
+                    if (format.Encoding == WaveFormatEncoding.IeeeFloat)
+                    {
+                        return ReadFloatSample;
+                    }
+                    return ReadInt32Sample;
+                default:
+                    return null;
+            }
+        }
+
+        // -32768 maps to exactly -1.0, and 32767 maps to just under 1.0.
+        private static float ReadInt16Sample(byte[] buffer, int offset)
+        {
+            return BitConverter.ToInt16(buffer, offset) / 32768f;
+        }
+
+        // The 24-bit sample is little-endian, and casting the top byte to sbyte sign-extends
+        // it. For example, bytes 00 00 80 give -8388608, which divides to -1.0.
+        private static float ReadInt24Sample(byte[] buffer, int offset)
+        {
+            return (((sbyte)buffer[offset + 2] << 16) | (buffer[offset + 1] << 8) | buffer[offset]) / 8388608f;
+        }
+
+        private static float ReadFloatSample(byte[] buffer, int offset)
+        {
+            return BitConverter.ToSingle(buffer, offset);
+        }
+
+        private static float ReadInt32Sample(byte[] buffer, int offset)
+        {
+            return BitConverter.ToInt32(buffer, offset) / (float)Int32.MaxValue;
+        }
     }
 }
